An arrow can report handle squares for its four points, but nothing tells a caller how much of the canvas the whole curve covers. Repainting or framing a bent arrow means guessing around one endpoint. The arrow should report a rectangle that encloses its entire curve, with optional margin.

Today the class only gives fixed-size squares centred on Start, End, Control1 and Control2 through the Get*Rect methods. None of them says where the drawn curve actually lies. Elsewhere in the program, framing is done by including a fixed 220 by 140 box around arr.End, which misses most of a long or bent arrow. The arrow itself is the natural place to answer this, because it owns the four points and knows it is a cubic Bezier.

I want a single GetBounds(int padding) method. The simple, exact-enough answer comes from the convex hull property: a cubic Bezier never leaves the hull of its four points, so the axis-aligned box of Start, End, Control1 and Control2 always contains it. I could sample GetBezierPoint at many t values or solve the derivative for the true extrema, but sampling can miss a peak, and solving the roots costs far more code for a box that only drives repainting or framing. A box that is slightly too large is harmless here; one that is too small would leave stale pixels. The padding lets callers add room for the pen width and the arrowhead, which extend past the centreline.

The controls are floats, so I floor the minimums and ceil the maximums before applying padding. Plain truncation, as the control-handle rectangles use, would cut off part of the curve when a coordinate is negative. For the default straight arrow from (0,0) to (100,50) the controls are (30,15) and (70,35), so GetBounds(2) gives left -2, top -2, right 102, bottom 52, a 104 by 54 rectangle. If Control2 is dragged to (70,-40.5), the minimum Y becomes -40.5, floored to -41, so GetBounds(0) starts at top -41 and still covers the bulge above the line. A negative padding larger than half the size would invert the rectangle; callers should not pass one, and I leave that to them just as the Get*Rect methods leave size to them.

Nothing existing changes. A test should pin the straight case above and check that the midpoint from GetBezierPoint(0.5f) of a bent arrow falls inside the result. I also update the class header comment to mention the new bound.

@@ -3,7 +3,7 @@
  * and any call to UpdateControlPoints, place the controls at 30% and 70% along the straight
  * segment, so the curve stays a straight line until a caller moves Control1 or Control2.
  * GetBezierPoint and GetBezierTangent evaluate the curve for drawing. The Get*Rect methods give
- * square handles centered on the four points.
+ * square handles centered on the four points, and GetBounds gives a box enclosing the whole curve.
  */
 using System;
 using System.Drawing;
@@ -131,5 +131,24 @@
         {
             return new Rectangle((int)Control2.X - size / 2, (int)Control2.Y - size / 2, size, size);
         }
+        
+        /// <summary>
+        /// Returns a rectangle containing the whole curve, grown by padding on every side. A cubic
+        /// Bezier stays inside the convex hull of its four points, so their bounding box is enough;
+        /// it may be larger than the curve once the controls are bent. Example: the straight arrow
+        /// (0,0)–(100,50) with padding 2 gives left -2, top -2, right 102, bottom 52.
+        /// </summary>
+        public Rectangle GetBounds(int padding)
+        {
+            float minX = Math.Min(Math.Min(Start.X, End.X), Math.Min(Control1.X, Control2.X));
+            float minY = Math.Min(Math.Min(Start.Y, End.Y), Math.Min(Control1.Y, Control2.Y));
+            float maxX = Math.Max(Math.Max(Start.X, End.X), Math.Max(Control1.X, Control2.X));
+            float maxY = Math.Max(Math.Max(Start.Y, End.Y), Math.Max(Control1.Y, Control2.Y));
+            int left = (int)Math.Floor(minX) - padding;
+            int top = (int)Math.Floor(minY) - padding;
+            int right = (int)Math.Ceiling(maxX) + padding;
+            int bottom = (int)Math.Ceiling(maxY) + padding;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
